The animated gauge fill always moves at a constant rate. There is no way to ease it, for example to start slowly and then speed up. The curve-aware interpolation already exists, but it only ever receives a null curve. Designers should be able to set an easing curve per gauge in the inspector, and a caller should be able to pass one for a single animation. Existing calls must keep working, and a gauge with no curve set must still animate linearly.

The animated overload records `startFillAmount` and `endFillAmount`. It then starts `DoCoroutine` with `null` as the curve and the `UpdateFillAmount` method group as the per-step callback. The private `UpdateFillAmount(AnimationCurve, float)` already evaluates a curve when it gets one, so the easing machinery is in place but can never be reached. Since the callback takes an AnimationCurve, `DoCoroutine` probably passes its curve argument straight through to it. Every animated fill is therefore a plain linear lerp.

I want two sources for the curve. The first is a serialized `fillCurve` field, so each gauge prefab can carry its own easing. `HoldGauge`, for instance, animates in 0.1 second steps and may want a different feel from a shop gauge. The second is an optional trailing parameter on the public animated overload, so one call can override the inspector setting. I put the parameter after `onFinish` with a default of null. That keeps `UpdateFillAmount(nextRate, 0.1f)` and every other existing call compiling with the same meaning. The extra optional parameter also doesn't disturb the method-group conversion, because that binds to the private two-argument overload by its exact signature. A separate curve-only overload would also work, but it would duplicate the guard and stop logic for no gain.

The main edge case is that Unity deserializes a serialized AnimationCurve field as a non-null curve with no keys. Such a curve evaluates to zero everywhere. A plain null check would pick up that empty curve on every gauge that never had one configured, and the fill would then sit at the start amount for the whole animation. So I treat a curve as usable only when it is non-null and its `length` is greater than zero. I apply that test in two places. In the public overload it decides whether the caller's curve wins over `fillCurve`. In the private overload it decides whether to evaluate or to use the rate unchanged, so an empty `fillCurve` falls back to linear. The early return for equal amounts, the clamp, the 0.01 second minimum duration and the stopping of `fillCor` all stay as they are.

Here is an example with start 0.2, end 0.8 and rate 0.5. Today the fill is 0.5. With no curve, or a keyless one, it remains 0.5 under the new lines. With an ease-in curve where Evaluate(0.5) is 0.25, the fill becomes 0.2 + 0.6 × 0.25 = 0.35. A test should check three things. A gauge with an empty serialized curve still reaches the same midpoint values as before. A passed curve takes precedence over `fillCurve`. And the end amount is still reached at rate 1 for a curve that maps 1 to 1.

Two comments also need mending. The file header says a null curve is passed, and the private method's summary mentions only null as the linear case. Both are corrected to describe the new selection and the keyless fallback. I also add a summary to the public overload explaining which curve applies.

@@ -2,8 +2,9 @@
  * Drives a gauge whose fill lives on the separate fillArea part, with an optional progress label
  * that is shown and hidden along with it. The fill can be set at once, reset to minValue, filled
  * to maxValue, or animated. The animated overload stores start and end amounts in fields, then
- * passes a null curve and the UpdateFillAmount method group to DoCoroutine; the private
- * curve-and-rate overload lerps between those stored amounts.
+ * passes an easing curve (the caller's if it has keys, otherwise the fillCurve set in the
+ * inspector) and the UpdateFillAmount method group to DoCoroutine; the private curve-and-rate
+ * overload lerps between those stored amounts, linearly when the curve has no keys.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         [SerializeField] protected ImageParts fillArea;
         [SerializeField] private TextParts progressText;
+
+        /// <summary>
+        /// Easing applied to animated fills. A curve without keys animates linearly.
+        /// </summary>
+        [SerializeField] private AnimationCurve fillCurve;
 
         protected float minValue;
         protected float maxValue = 1;
@@ -82,12 +88,12 @@
 
         /// <summary>
         /// Maps a progress rate onto the stored range, using the rate unchanged when the curve is
-        /// null. Example: start 0.2, end 0.8 and rate 0.5 give a fill of 0.5.
+        /// null or has no keys. Example: start 0.2, end 0.8 and rate 0.5 give a fill of 0.5.
         /// </summary>
         private void UpdateFillAmount(AnimationCurve animationCurve, float currentRate)
         {
             var ret = currentRate;
-            if (animationCurve != null)
+            if (animationCurve != null && animationCurve.length > 0)
             {
                 ret = animationCurve.Evaluate(currentRate);
             }
@@ -95,7 +101,13 @@
             UpdateFillAmount(Mathf.Lerp(startFillAmount, endFillAmount, ret));
         }
 
-        public void UpdateFillAmount(float idealFillAmount, float duration, Action onFinish = null)
+        /// <summary>
+        /// Animates the fill towards idealFillAmount over duration seconds. The progress is eased by
+        /// animationCurve when it has keys, otherwise by fillCurve, and runs linearly when neither
+        /// has any keys.
+        /// </summary>
+        public void UpdateFillAmount(float idealFillAmount, float duration, Action onFinish = null,
+            AnimationCurve animationCurve = null)
         {
             startFillAmount = fillArea.FillAmount;
             endFillAmount = Mathf.Clamp01(idealFillAmount);
@@ -120,7 +132,8 @@
                 StopCoroutine(fillCor);
             }
 
-            fillCor = StartCoroutine(DoCoroutine(duration, null, UpdateFillAmount, onFinish));
+            var curve = animationCurve != null && animationCurve.length > 0 ? animationCurve : fillCurve;
+            fillCor = StartCoroutine(DoCoroutine(duration, curve, UpdateFillAmount, onFinish));
         }
     }
 }
